The tab group only looks at its toggles once, the first time it is used. Panels that build tabs at runtime, by instantiating a tab under the group or swapping the serialized toggles, end up with tabs the group ignores. Tapping such a tab does not turn the others off and does not run OnToggleChange. A removed tab also leaves the group pointing at a toggle that is gone. The group needs a public `Refresh()` that callers can run after changing its tabs. It should pick the tabs up again, keep the current tab on when it is still there, and move to another tab, with OnToggleChange running, when it is not.

Today `Hook` runs once, guarded by `mHooked`. When the serialized `toggles` array is empty it fills it with `GetComponentsInChildren<UIToggle>(true)`. It then subscribes a lambda calling `OnToggle` to each toggle's `onChange`, picks the first toggle whose `value` is true (or index 0), and calls `Set` on every toggle so that only that one is on. After that the array is fixed. Nothing in the class ever looks at the children again, and nothing subscribes to a toggle that arrives later.

That is the gap. Take a group with children A, B and C, where B is on. A panel later instantiates a fourth tab D under the same parent. `toggles` is still [A, B, C] and D has no delegate pointing at the group. When the user taps D, D probably turns itself on, but `OnToggle` never runs. B stays on next to it, `mSelectedIndex` stays 1, and OnToggleChange does not run, so the panel never switches content. Removal fails the other way. If B is destroyed, `toggles[1]` becomes a dead reference and `selected` hands back a destroyed object. No other tab is turned on either.

I want an explicit public `Refresh()`. Unity's `OnTransformChildrenChanged` looks tempting, but it only fires for direct children. Tabs here are often nested under a grid or table, which `GetComponentsInChildren` reaches but that message does not. It also fires in the middle of a batch of changes. The caller knows when it is done rearranging tabs, so the caller should ask. Before `Hook` has run, `Refresh` simply hooks, which keeps first use exactly as it is.

`Refresh` has to respect where the tabs came from. The class comment promises that the serialized toggles win, else the children in order. `Hook` overwrites the empty array with the children, so afterwards the class cannot tell which case it was in. I record that once as `mFromChildren`, using the same test the old code used. A group fed from children collects them again on each refresh. A group with serialized toggles keeps whatever is in `toggles` now, since that field is public and a panel may have assigned a new array before asking for a refresh. A `toggles` set to null becomes an empty array instead of crashing the loops.

The body of the old `Hook` becomes a private `Rebuild` that both paths share. Most of it can stay word for word. The loop that picks the first toggle with `value` true still tests `mSelectedIndex < 0`, and the fallback to index 0 is unchanged. One new step comes before the loop: `mSelectedIndex` is set from the position of the toggle that was on before, or -1. That means the tab the user is looking at wins over any newly added tab that happens to be on by default in its prefab. To know that toggle after the array has been replaced, an index is not enough, because the index may point into a different array. So the group also keeps `mSelectedToggle`, set by `Rebuild` and by `Select`. On the very first hook it is null, `mSelectedIndex` starts at -1 as before, and the first run behaves exactly as today.

Subscribing again is the next hazard. A toggle that survives a refresh must not get a second `OnToggle` delegate, or a single tap would call it twice. NGUI's `EventDelegate` has a remove call, but the delegates here are anonymous lambdas and the file never removes anything. Tracking which toggles already listen is simpler and stays within what the file already does. A `HashSet<UIToggle>` named `mListening` gets the subscription only when `Add` returns true. `System.Collections.Generic` is already imported. Dead entries are pruned with `RemoveWhere(t => t == null)`, using Unity's null test, so the set does not grow as tabs are destroyed over time.

A toggle that leaves the group keeps its delegate. `OnToggle` therefore has to ignore a toggle that is no longer in `toggles`. At present, an index of -1 with `value` true ends harmlessly in `Select(-1)`. With `value` false, though, it matches `index == mSelectedIndex` whenever the group has become empty, and it would force the orphaned tab back on. An early return when `index < 0` closes that. For toggles in the array this changes nothing.

Next is when OnToggleChange should run. If the tab that was on is still present after a refresh, the user sees the same content, so nothing should fire, even if its index has shifted. A tab inserted before it moves `SelecedIndex`, and the class comment should be read with that in mind. If that tab is gone and the group falls back to another one, handlers must run so the panel shows the content that matches. `Refresh` remembers the old `mSelectedToggle`, rebuilds, and notifies only when the new one is not null and differs from the old. When every tab has been removed there is nothing to show, so nothing fires and `selected` returns null. To share the notify code, the `current` swap with its try/finally moves out of `Select` into a private `Notify`, unchanged. `Select` now ends by calling it.

Here are the two cases again under the new lines. For the added tab D, `Refresh` collects [A, B, C, D]. B is found at index 1 and stays on. D is subscribed and set off, and nothing fires. A later tap on D reaches `OnToggle` with index 3, `Select(3)` turns B off, and OnToggleChange runs with `current` set to the group. For the destroyed B, `Refresh` collects [A, C]. The old `mSelectedToggle` now tests as null, so `mSelectedIndex` starts at -1. Unless C is on, the fallback picks 0, A is set on, `mSelectedToggle` becomes A, and since A differs from the old reference, OnToggleChange runs once.

One caveat belongs in the caller's hands. Unity destroys objects at the end of the frame, and `GetComponentsInChildren(true)` also returns inactive objects. A tab destroyed in the same frame as the refresh is probably still collected. Callers should refresh after the destroy has taken effect, or detach the tab first.

The `Set` loop in `Rebuild` is unchanged and still runs without `mChanging`. Setting the chosen toggle on re-enters `Select` with the same index, which returns at once. Setting the others off does not match `mSelectedIndex`. So the loop cannot recurse into a notification, and the existing callers that set `SelecedIndex`, read `selected.name` or read `current.SelecedIndex` behave as before.

A test should pin down several things. First hook picks the same tab as today. A refresh after adding a child keeps the selection and does not fire, and the new tab then drives the group when tapped. A refresh after removing the selected tab fires exactly once and lands on the first remaining tab. Refreshing twice does not double the handler calls on a tap. Finally, a removed tab, toggled afterwards, does not change the group.

@@ -5,7 +5,7 @@
 /// A row of tabs: toggles of which exactly one is on. Turning one on (a tap, or SelecedIndex)
 /// turns the others off and runs OnToggleChange with current set to this group. The toggles are
 /// the serialized ones, else the toggles under the group in order; the first is on until another
-/// is chosen.
+/// is chosen. Tabs added or removed later join or leave the group when Refresh is called.
 /// </summary>
 public class UIToggleGroup : MonoBehaviour
 {
@@ -19,8 +19,11 @@
     public List<EventDelegate> OnToggleChange = new List<EventDelegate>();
 
     int mSelectedIndex = -1;
+    UIToggle mSelectedToggle;
     bool mHooked;
     bool mChanging;
+    bool mFromChildren;
+    HashSet<UIToggle> mListening = new HashSet<UIToggle>();
 
     /// <summary>
     /// The toggle that is on.
@@ -63,10 +66,43 @@
             return;
         }
         mHooked = true;
-        if (toggles == null || toggles.Length == 0)
+        mFromChildren = toggles == null || toggles.Length == 0;
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Picks up tabs added or removed since the group started: the toggles under the group again
+    /// if that is where they came from, else the toggles array as it now stands. The tab that was
+    /// on stays on if it is still there, though its place may move; otherwise another is turned
+    /// on and OnToggleChange runs.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!mHooked)
+        {
+            Hook();
+            return;
+        }
+        UIToggle before = mSelectedToggle;
+        Rebuild();
+        if (mSelectedToggle != null && mSelectedToggle != before)
+        {
+            Notify();
+        }
+    }
+
+    void Rebuild()
+    {
+        if (mFromChildren)
         {
             toggles = GetComponentsInChildren<UIToggle>(true);
         }
+        else if (toggles == null)
+        {
+            toggles = new UIToggle[0];
+        }
+        mListening.RemoveWhere(t => t == null);
+        mSelectedIndex = mSelectedToggle != null ? System.Array.IndexOf(toggles, mSelectedToggle) : -1;
         for (int i = 0; i < toggles.Length; ++i)
         {
             UIToggle toggle = toggles[i];
@@ -78,12 +114,16 @@
             {
                 mSelectedIndex = i;
             }
-            EventDelegate.Add(toggle.onChange, () => OnToggle(toggle));
+            if (mListening.Add(toggle))
+            {
+                EventDelegate.Add(toggle.onChange, () => OnToggle(toggle));
+            }
         }
         if (mSelectedIndex < 0 && toggles.Length > 0)
         {
             mSelectedIndex = 0;
         }
+        mSelectedToggle = mSelectedIndex >= 0 ? toggles[mSelectedIndex] : null;
         for (int i = 0; i < toggles.Length; ++i)
         {
             if (toggles[i] != null)
@@ -100,6 +140,11 @@
             return;
         }
         int index = System.Array.IndexOf(toggles, toggle);
+        if (index < 0)
+        {
+            // A tab that has left the group no longer steers it.
+            return;
+        }
         if (toggle.value)
         {
             Select(index);
@@ -120,6 +165,7 @@
             return;
         }
         mSelectedIndex = index;
+        mSelectedToggle = toggles[index];
         mChanging = true;
         for (int i = 0; i < toggles.Length; ++i)
         {
@@ -130,6 +176,14 @@
         }
         mChanging = false;
 
+        Notify();
+    }
+
+    /// <summary>
+    /// Runs OnToggleChange with current set to this group.
+    /// </summary>
+    void Notify()
+    {
         UIToggleGroup before = current;
         current = this;
         try
